The heading of the banquet detail report gives only the company and a period. If accounts, account groups, banquet types, books, a status or the opening option narrow the run, nothing on the report says so, and a partial list reads like a full one. The heading also prints a period when the entered dates put no limit on the rows.

Have the heading say what the report covers: the filters in force, by name where there are only a few, and a plain statement when all dates are included. A dated run without filters keeps today's heading.

The Show handler turns the selections into xWhere, one condition per non-empty id list, then a date condition, then one for the checked status. The heading is built much later from FDate and TDate alone. Nothing connects the two, so whatever narrows the rows never reaches the title rows. Someone holding a printout of billed reservations for two accounts sees the same heading as someone holding the complete list for the same period.

The period text has a related fault. The date condition is only added when both years are above 1911, but strRepTitle always says "For the Period" and prints both dates. With a from date in 1900 and a to date of 31 March 2024, the query has no date limit at all, so later bookings are included too, while the heading claims they stop at that day. That is worse than saying nothing, so I treat it as part of the same job: the heading should state what the rows cover.

I want each piece of heading text recorded in the same branch that adds the matching condition. The alternative is to test the id fields and radio buttons again beside the title rows. That is a little shorter, but it repeats every condition, and the next person to add a filter could easily update one spot and miss the other. A local list called lstFilter, filled as xWhere grows, keeps the two together. It is local to the handler, so a second Show starts from an empty list.

The id lists are useless to a reader, so the heading needs names. The combos probably hold them already, but I would be relying on what the control returns from its data source. A short select through BaseClass.FillTable, using the id list that already goes into the In condition, depends on less. It costs at most one small query per filter in use and none when a filter is empty. The helper GetFilterText takes the caption, the ids, and the table and field names, because accounts and books both come from AccMst while groups and banquet types have their own tables.

Length is the main edge case, because somebody can tick hundreds of accounts and a heading row cannot take that. I list names for up to five ids and give only a count beyond that. Seven accounts become "Account : 7 selected", and no query runs for them. The count comes from splitting the id list on commas, which fits the form the In condition already needs. Five is a judgement about what fits on a line, not a rule from elsewhere.

Take AccIds "12,15" with names Alpha and Beta, status Billed, and valid dates. Today xWhere gains the account and IsBilled conditions, and the heading is just "Banquet Detail For the Period" with the two dates. Afterwards that line is the same, and another row under it reads "Account : Alpha, Beta; Status : Billed". For the 1900 example, today's line prints the 1900 date as the start of a period; afterwards it reads "Banquet Detail For All Dates".

The opening option needs care because chkOpening only matters inside the date branch. If the dates set no limit, ticking it changes nothing in the query, so the heading should not mention it either. Adding "With Opening" inside that inner branch gives exactly this behaviour. The status texts follow the radio buttons in the same way, and All adds neither a condition nor a text.

When lstFilter is empty I add no fourth row, so a dated run without filters keeps its three title rows with the same text and style. The new row uses the same six-entry array shape and the same font settings as the period line. I assume the base form accepts any number of title rows, since they are simply added to a collection, but that should be checked once on screen and once in an export or print. A selected record with a blank name is left out of the names, and if it is the only one the caption stands alone; I accept that, because the caption still shows that a filter is on.

Nothing about the rows changes. The conditions in xWhere keep their text and order, and the only new database work is the name lookup. The menu opens this form by its type name and the report job tests go through the same name, so leaving the class and its constructor alone keeps both working.

A test should pin down the heading for a few selections: no filters with valid dates gives three rows with the current text; two accounts plus Billed gives the fourth row in the form above; five ids list names while six give a count. It should also cover a year of 1911 in either box, which must give the all-dates wording and no mention of the opening option even when that is ticked, while 1912 in both must still print the period.

@@ -8,6 +8,7 @@
  * because Show reads the combos that load binds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Liabrary;
@@ -113,34 +114,45 @@
             // adds " And AccMst.AccId In (12,15)". AccMst, AcGrpMst and RoomTypeMst are
             // left-joined, so filtering on them drops rows with no match in those tables.
             string xWhere = " where isnull(ReserveMst.Entry,'') = 'BNQT'";
+            // Each condition that narrows the rows also adds its text here, so the heading names
+            // exactly the filters that are in the query.
+            List<string> lstFilter = new List<string>();
             if (AccIds != "")
             {
                 xWhere = xWhere + " And AccMst.AccId In (" + AccIds + ")";
+                lstFilter.Add(GetFilterText("Account", AccIds, "AccMst", "AccId", "AccName"));
             }
             AcGrpIds = GetIds(cboAcGrpId);
             if (AcGrpIds != "")
             {
                 xWhere = xWhere + " And AcGrpMst.AcGrpId In (" + AcGrpIds + ")";
+                lstFilter.Add(GetFilterText("Account Group", AcGrpIds, "AcGrpMst", "AcGrpId", "AcGrpName"));
             }
             RoomTypeIds = GetIds(cboRoomTypeId);
             if (RoomTypeIds != "")
             {
                 xWhere = xWhere + " And RoomTypeMst.RoomTypeId In (" + RoomTypeIds + ")";
+                lstFilter.Add(GetFilterText("Banquet Type", RoomTypeIds, "RoomTypeMst", "RoomTypeId", "RoomTypeName"));
             }
             BookIds = GetIds(cboBookId);
             if (BookIds != "")
             {
                 xWhere = xWhere + " And ReserveMst.BookId In (" + BookIds + ")";
+                lstFilter.Add(GetFilterText("Book", BookIds, "AccMst", "AccId", "AccName"));
             }
 
             // The date condition is added only when both years are above 1911. A year of 1911 or
-            // earlier in either box leaves the report with no date limit.
+            // earlier in either box leaves the report with no date limit, and the title then says
+            // so instead of printing a period.
+            string strPeriod = "For All Dates";
             if (FDate.Year > 1911 && TDate.Year > 1911)
             {
+                strPeriod = "For the Period " + FDate.ToShortDateString() + " To " + TDate.ToShortDateString();
                 // With Opening also admits rows whose Code is 'OPEN' whatever their BookingDt. The
                 // parentheses keep that OR from bypassing the other And conditions.
                 if (chkOpening.Checked)
                 {
+                    lstFilter.Add("With Opening");
                     xWhere = xWhere + " And ( isnull(ReserveMst.Code,'') = 'OPEN' or  convert(date,ReserveMst.BookingDt,106) "
                         + " between " + FDate.Tostring().v2c("D") + " And " + TDate.Tostring().v2c("D") + ")";
                 }
@@ -156,14 +168,17 @@
             if (rboReserve.Checked)
             {
                 xWhere += " And isnull(ReserveMst.FromType,'') = 'Confirm'";
+                lstFilter.Add("Status : Reserve");
             }
             if (rboCheckIn.Checked)
             {
                 xWhere += " And isnull(ReserveMst.FromType,'') = 'Estimate'";
+                lstFilter.Add("Status : Check In");
             }
             if (rboBilled.Checked)
             {
                 xWhere += " And isnull(ReserveMst.IsBilled,'') = 'Y'";
+                lstFilter.Add("Status : Billed");
             }
 
             // There is one result row per ReserveDet line, so ReserveMst header amounts repeat on
@@ -291,13 +306,18 @@
             string strCompName = GlobalVars.gcCompName.ToUpper();
             string strCompAdd = GlobalVars.gcCompAdd1.Tostring().Trim() + " " + GlobalVars.gcCompAdd2;
             // The title shows the dates as parsed at the start of this click, not as they were at
-            // load.
-            string strRepTitle = "Banquet Detail For the Period " + FDate.ToShortDateString() + " To " + TDate.ToShortDateString();
+            // load, or states that all dates are covered when they set no limit.
+            string strRepTitle = "Banquet Detail " + strPeriod;
             // Each title row array gives the text, font name, size, colour, an empty fifth entry
             // and a style.
             TitleRows.Add(new string[] { strCompName, "verdana", "20", "Black", "", "Bold" });
             TitleRows.Add(new string[] { strCompAdd, "Arial New", "15", "Black", "", "Bold" });
             TitleRows.Add(new string[] { strRepTitle, "Arial New", "10", "Black", "", "" });
+            // The filter row is added only when something narrows the report.
+            if (lstFilter.Count > 0)
+            {
+                TitleRows.Add(new string[] { string.Join("; ", lstFilter.ToArray()), "Arial New", "10", "Black", "", "" });
+            }
             // Grouping is reset first, then layout is applied in two calls on either side of
             // SetDataBinding. The grand total row is set last, once the data is bound.
             ResetGroupBy(ref dt);
@@ -307,6 +327,33 @@
             SetGrandTotalRow();
         }
 
+        /// <summary>
+        /// Returns the heading text for one non-empty id list, such as "Book : Hall, Lawn". More
+        /// than five ids give only their count, so that the heading stays short.
+        /// </summary>
+        private string GetFilterText(string strCaption, string strIds, string strTable, string strIdField, string strNameField)
+        {
+            int intCount = strIds.Split(',').Length;
+            if (intCount > 5)
+            {
+                return strCaption + " : " + intCount + " selected";
+            }
+
+            DataTable dtName = new DataTable();
+            string strSql = "select isnull(" + strNameField + ",'') FilterName "
+                + " from " + GlobalVars.gCurDatabase + ".dbo." + strTable
+                + " where " + strIdField + " In (" + strIds + ")"
+                + " order by isnull(" + strNameField + ",'')";
+            BaseClass.FillTable(dtName, strSql);
+
+            string strNames = "";
+            foreach (DataRow dr in dtName.Rows)
+            {
+                strNames += (strNames == "" ? "" : ", ") + dr["FilterName"].ToString();
+            }
+            return strCaption + " : " + strNames;
+        }
+
         private void splitContainer1_Panel1_Paint(object sender, PaintEventArgs e)
         {
 
